When the selection in the text editor spans more than one font family, the ribbon font box shows the raw "{DependencyProperty.UnsetValue}" text as if it were a font name. The box also only has its text updated as the caret moves; nothing makes the highlighted list entry follow, so a family still highlighted from an earlier pick may not be pickable again. The box should be blank with nothing highlighted for mixed families, and otherwise show the family and highlight its entry if the list has one. Following the selection this way must never restyle the text itself.

The state query in OnCanCommandExecute builds a TextRange over the editor's selection, asks it for TextElement.FontFamilyProperty and puts the result's ToString into the combo box text whenever it differs from what is there. That is right while the whole range has one family. When the range has several, GetPropertyValue does not return a family at all: it returns DependencyProperty.UnsetValue, the framework's marker for "no single value". The code treats the marker like any other object, so its string form lands in the box.

The second gap is in the same few lines. They write Text and never touch SelectedItem, so whether the highlighted entry follows is left to whatever the control does with a text change. A combo box raises a selection change only when the selected entry really changes. If the highlight stays on an earlier pick while the text moves on, choosing that entry again raises nothing and the family is not applied. Blanking the text alone for a mixed selection would make this worse, because unifying the text to the family last picked is an obvious thing to do there.

So I want the query to settle both halves of the box. It turns the property value into a family name, with null standing for a mixed range, looks up the list entry with that name, selects it if it is not already selected, and then writes the text. The entry comes first because selecting one can change the text by itself, and the comparison that follows corrects the text if the two disagree. A null Text counts as empty in that comparison, so a blank box is not rewritten on each query.

Take a selection that is half Arial and half Times New Roman, with Arial still highlighted. Today the box text becomes "{DependencyProperty.UnsetValue}" and SelectedItem is not addressed. With the new lines the family is null, the lookup gives null, SelectedItem is cleared and the text becomes an empty string; picking Arial is then a genuine change. Now take a selection entirely in Times New Roman with Arial highlighted: today only the text is set to "Times New Roman", while afterwards the Times New Roman entry is selected as well and the text is the same as before.

Moving the highlight from code raises the selection handler, and this needs care. The handler's comment says that internal changes are ignored except in the sub-window editor, where they are applied. I leave that exemption alone for the text write, but it must not cover the highlight: at a bare caret the user may have just picked a family for what they type next, while the range still reports the old one, and applying the old entry would undo the pick. A second flag, isSelectingEntry, is therefore raised only around the SelectedItem assignment, and the handler returns at once while it is set, in the window as well as on the page. Reusing the existing flag would mean removing the exemption, whose full purpose I would have to check first.

Finding an entry needs the same reading of a list item that applying a pick does: the Content of a RadComboBoxItem when _useFontStylesOnList is set, otherwise the item's ToString. Both forms are in use, since the program constructs this command with and without the third argument. I move that rule into one helper used in both directions, so the name that is matched is always the name that would be applied. Names are compared exactly, as the text comparison already does.

The lookup visits every entry up to the first match, which brings in items nobody would normally pick. An item with no Content makes the present code throw when it is chosen, and it would now throw during a state query. The helper returns null for it instead, the lookup passes over it, and choosing it applies nothing. That is a small visible difference, and a sensible one.

Two more cases shape the lookup. If the list holds the same family twice, the entry already selected is kept when its name matches, so the highlight does not jump to the first copy; this also spares a scan on repeated queries. If the family is not in the list, the highlight is cleared and the text still shows the name, so no unrelated entry looks chosen.

A test should pin down the mixed range giving empty text and a null SelectedItem, a uniform range selecting its entry in both list forms, an unlisted family keeping its text without a highlight, and a duplicate entry staying selected. It should also check, with the sub-window setting on, that moving the highlight leaves SelectionFontFamily unassigned, and that a real pick after a mixed selection is applied. How the ribbon control itself reacts to a cleared SelectedItem is worth checking by hand too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ribbon font combo box and the editor's selected font family in step in both directions.
  * OnSelectionChanged applies the chosen family to the selection. OnCanCommandExecute reads the
- * family of the current selection and writes it into the combo box text. The
+ * family of the current selection, selects the list entry of that name and writes the family into
+ * the combo box text; a selection with several families leaves both empty. The
  * isInternalSelectionChange flag is raised around that write, so a selection change it causes is
  * not applied back to the text.
  */
@@ -18,6 +19,12 @@
     {
 
         bool isInternalSelectionChange;
+
+        /// <summary>
+        /// Raised while OnCanCommandExecute moves the selected list entry. Such a move is never
+        /// applied to the text, in the sub-window editor either.
+        /// </summary>
+        bool isSelectingEntry;
 
         /// <summary>
         /// When true, list entries are RadComboBoxItems whose Content is the family name; otherwise
@@ -39,7 +46,8 @@
 
         public override void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RadComboBoxItem selectedItem = e.AddedItems.Count > 0 ? e.AddedItems[0] as RadComboBoxItem : null;
+            if (isSelectingEntry)
+                return;
 
             // Do not change style when internally OnCanCommandExecute was called because of selection change event
             // Unless it is the sub-window editor -- then we want the selection applied.
@@ -48,15 +56,39 @@
             
             if (e.AddedItems.Count > 0)
             {
-                if (_useFontStylesOnList && selectedItem != null)
-                    Editor.SelectionFontFamily = selectedItem.Content.ToString();
-                else
-                    Editor.SelectionFontFamily = e.AddedItems[0].ToString();
+                string family = GetEntryFamily(e.AddedItems[0]);
+                if (family != null)
+                    Editor.SelectionFontFamily = family;
             }
             // Focus returns to the editor only on the page; in the separate text window it is left
             // where it is.
             if (!UIHelper.EditTextMediaInWindow)
                 Editor.Focus();
+        }
+
+        // Family name a list entry stands for, or null when it carries none.
+        string GetEntryFamily(object entry)
+        {
+            RadComboBoxItem item = _useFontStylesOnList ? entry as RadComboBoxItem : null;
+            object name = item != null ? item.Content : entry;
+            return name != null ? name.ToString() : null;
+        }
+
+        // List entry for the family, or null when there is none. The entry already selected is
+        // preferred, so a family listed twice does not make the selection jump.
+        object FindEntry(RadRibbonComboBox comboBox, string family)
+        {
+            if (family == null)
+                return null;
+            if (GetEntryFamily(comboBox.SelectedItem) == family)
+                return comboBox.SelectedItem;
+
+            foreach (object entry in comboBox.Items)
+            {
+                if (GetEntryFamily(entry) == family)
+                    return entry;
+            }
+            return null;
         }
 
         public override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -71,10 +103,23 @@
             TextRange tr = new TextRange(Editor.RichTextBox.Selection.Start, Editor.RichTextBox.Selection.End);
             object _prop = tr.GetPropertyValue(TextElement.FontFamilyProperty);
 
-            // The text is written only when it differs, so a repeated state query with an
-            // unchanged family writes nothing.
-            if ((CommandButton as RadRibbonComboBox).Text != _prop.ToString())
-                (CommandButton as RadRibbonComboBox).Text = _prop.ToString();
+            // UnsetValue means that the selection holds more than one family.
+            string family = _prop == DependencyProperty.UnsetValue ? null : _prop.ToString();
+            RadRibbonComboBox comboBox = CommandButton as RadRibbonComboBox;
+
+            object entry = FindEntry(comboBox, family);
+            if (!Equals(comboBox.SelectedItem, entry))
+            {
+                isSelectingEntry = true;
+                comboBox.SelectedItem = entry;
+                isSelectingEntry = false;
+            }
+
+            // The text comes after the entry, which can change it. It is written only when it
+            // differs, so a repeated state query with an unchanged family writes nothing.
+            string text = family ?? string.Empty;
+            if ((comboBox.Text ?? string.Empty) != text)
+                comboBox.Text = text;
 
             isInternalSelectionChange = false;
             return true;
